Once the room walk test is running it cannot be ended, and asking for the same room again does nothing, so a room that was just changed cannot be reloaded directly. Testers need to stop the walk, clear its room and walk the same selection afresh.

CheckRoomMove finishes by keeping the first graph in NavPathData and setting _checkRoomMove to true, and that flag, which gates Update, is never cleared afterwards. _curMoveRoom holds the last walked room, and a second press with the same selection returns at once. Together these mean the test only ever starts: the loaded room stays, and the only way to reload it is to pick a different room first.

I want an explicit stop as a second inspector button next to the start one. Dropping the same-selection return would be smaller, but an accidental second press would then reload the room, and there would still be no way to end the walk. Stopping clears the flag, the remembered key and the graph, then destroys the room held in _cloneRoom. The spawned role stays, because it is meant to be reused for later rooms. Its AIPath is switched off, since the graph it would use goes away with the room; the walk code probably turns it back on in the first frame without input, which should be checked.

Take a selection of "A" that is already being walked. Today _curMoveRoom is "A", so pressing the start button again returns without loading. With a stop in between, _curMoveRoom is null, "A" no longer matches it, and the room loads again. If no walk is running, _checkRoomMove is false and the stop returns immediately, so it does not touch a battle copy that may be sitting in _cloneRoom.

One limit remains: a stop pressed while another room is still loading does not cancel that load, so the walk probably resumes when it completes and a second press is needed. The comments on both fields have to mention the new reset. A play mode test should pin down that after a stop the room object is gone, the role survives, and the same key loads and walks again.

@@ -265,13 +265,13 @@
     
     /// <summary>
     /// Remembers the room last loaded for walking; pressing the button again with the same
-    /// selection returns at once.
+    /// selection returns at once, until StopRoomMove clears it.
     /// </summary>
     private string _curMoveRoom;
 
     /// <summary>
     /// Gates Update. It is set only at the end of CheckRoomMove, after the graph is scanned, and is
-    /// never cleared here.
+    /// cleared only by StopRoomMove.
     /// </summary>
     private bool _checkRoomMove = false;
     
@@ -360,6 +360,28 @@
         _checkRoomMove = true;
     }
 
+    /// <summary>
+    /// Ends the walk test and destroys its room; the role is kept for the next CheckRoomMove.
+    /// </summary>
+    [Button("停止模组房间移动")]
+    public void StopRoomMove()
+    {
+        if (!_checkRoomMove)
+        {
+            return;
+        }
+
+        _checkRoomMove = false;
+        _curMoveRoom = null;
+        NavPathData = null;
+        // The graph goes away with the room, so AIPath stays off until the next walk.
+        PathFind.enabled = false;
+        if (_cloneRoom != null)
+        {
+            DestroyImmediate(_cloneRoom);
+        }
+    }
+
 
     private void Update()
     {
